Once HeadParentFollow attaches itself to the head, there is no way back: ParentMeNow switches the damped follow off for good, so a scene that pins the object for a moment cannot let it trail behind again. Please add a public UnparentMeNow that releases it. The object should return to the parent it had before, stay where it is in the world at that moment, resume the damped follow, and turn smoothly back to its earlier local rotation at the existing rotation damping. Releasing an object that is not attached should do nothing, and attaching should work as it does today.

LateUpdate only does its work while parentedAlready is false, and ParentMeNow sets that flag to true. Nothing in ParentMeNow keeps what it overwrites: transform.parent is replaced by the head's transform and the former parent is gone. So attaching is a one-way step. A caller could reset transform.parent from outside, but the flag is private and would stay true, leaving the object neither carried by the head nor moved by the damping.

The need is therefore a counterpart to ParentMeNow in this class, because only this class can clear the flag. I name it UnparentMeNow to mirror the existing method. Making the flag public, or watching shouldIParent every frame, would be less clear: Start reads shouldIParent as a starting choice, and giving it a live meaning could surprise scenes that change it at runtime today.

Releasing has to put back the hierarchy as well as the flag. Moving the object to the scene root would be simplest, but it would be wrong for anything that sat under another object, so ParentMeNow has to remember the parent before replacing it. Assigning transform.parent keeps the world position, so the object does not jump on release and the damping takes over from wherever the head left it.

Rotation needs its own care. While attached, the object turns with the head, including pitch and roll, so a release while the wearer looks down leaves it tilted. The follow code probably does not level it, since it appears to be concerned with yaw and position. I therefore remember the local rotation next to the parent and restore that. Local rather than world is the right frame, because the former parent may have turned in the meantime.

Snapping to the remembered rotation would be visible in a headset and out of keeping with a component built on damping. Instead the release raises a flag, and LateUpdate slerps towards the remembered rotation by rotationDamping times the frame time. This happens before the angles are calculated, so that they work from the eased rotation. When less than 0.1 degrees remain, the exact rotation is set and the flag drops, so the component stops writing the rotation and other scripts may turn the object again. With rotationDamping at zero the easing never advances, which is a fair reading of that setting.

Take an object at the scene root with yaw 0, attached while the head is also at yaw 0, after which the head turns to yaw 90. The object is then at yaw 90 too. Under the present lines it stays a child of the head from then on. With the change, UnparentMeNow puts it back at the root, still at yaw 90 in the same spot. With rotationDamping at 3 and frames of 0.02 seconds, each step covers 6 percent of what is left: 84.6 degrees after the first frame, about 79.5 after the second, and exactly 0 after a little over two seconds.

Two orders of calls could spoil the remembered values. If ParentMeNow runs twice in a row, the second call would record the head itself as the former parent, so recording happens only when the object is not yet attached. The rest of the method still runs on a repeated call, so the local position is set again as it is now. If ParentMeNow runs while the rotation is still easing back, the current rotation is only a halfway state. In that case the earlier remembered rotation is kept, and the easing flag is cleared.

UnparentMeNow returns at once when the object is not attached, so it can be called freely without disturbing a running follow. If it comes before Start and shouldIParent is set, Start still attaches the object, because Start acts on that option alone; I leave that as it is. The head check in LateUpdate also stays ahead of the easing, so without a head nothing turns. The summaries of LateUpdate and ParentMeNow need a few words more, as the first now describes a state that can end.

A test should attach an object that has a parent and a non-trivial local rotation, turn the head, release it, and check that the parent is back and the world position is unchanged at that moment. After enough frames the local rotation should equal the starting one. Further cases worth pinning are attaching twice before one release, attaching again in the middle of the easing, and releasing an object that was never attached, which must leave parent and rotation alone.

@@ -17,6 +17,11 @@
     public bool shouldIParent;
 
     private bool parentedAlready = false;
+    // What ParentMeNow replaced, so that UnparentMeNow can put it back
+    private Transform parentBeforeHead;
+    private Quaternion localRotationBeforeHead;
+    // True after a release until the rotation from before the parenting is back
+    private bool easingRotationBack = false;
     private Transform localHeadTransform;
 
     // Use this for initialization
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// Follows the head with damping only while not parented. Once parented, the transform
-    /// hierarchy moves this object instead.
+    /// hierarchy moves this object instead, until UnparentMeNow hands it back to the damping.
     /// </summary>
     void LateUpdate()
     {
@@ -40,6 +45,9 @@
         {
             if (!localHeadTransform)
                 return;
+            // After a release, turn back first so the angles below use the eased rotation
+            if (easingRotationBack)
+                EaseRotationBack();
             // Calculate the current rotation angles
             float wantedRotationAngle = localHeadTransform.eulerAngles.y;
             float wantedHeight = localHeadTransform.position.y + height;
@@ -65,12 +73,46 @@
 
     /// <summary>
     /// Keeps the head's own local offset as the local position, so this object does not snap to the
-    /// head's origin.
+    /// head's origin. Remembers the former parent and local rotation for UnparentMeNow.
     /// </summary>
     public void ParentMeNow()
     {
+        // A repeated call must not remember the head itself as the former parent
+        if (!parentedAlready)
+        {
+            parentBeforeHead = transform.parent;
+            // Halfway through easing back, the rotation remembered earlier is still the right one
+            if (!easingRotationBack)
+                localRotationBeforeHead = transform.localRotation;
+            easingRotationBack = false;
+        }
         transform.parent = localHead.transform;
         parentedAlready = true;
         transform.localPosition = localHead.transform.localPosition;
     }
+
+    /// <summary>
+    /// Undoes ParentMeNow: goes back to the former parent without moving in the world, and lets
+    /// the damped follow take over again. Does nothing while not parented.
+    /// </summary>
+    public void UnparentMeNow()
+    {
+        if (!parentedAlready)
+            return;
+        transform.parent = parentBeforeHead;
+        parentBeforeHead = null;
+        parentedAlready = false;
+        easingRotationBack = true;
+    }
+
+    // Damps the tilt and turn picked up from the head back to the rotation held before it
+    private void EaseRotationBack()
+    {
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, localRotationBeforeHead, rotationDamping * Time.deltaTime);
+        if (Quaternion.Angle(transform.localRotation, localRotationBeforeHead) < 0.1f)
+        {
+            transform.localRotation = localRotationBeforeHead;
+            easingRotationBack = false;
+        }
+    }
 }
